The Mecaptain sword does not deal damage in a sensible way. While the attack window is open it hurts everything in the blade area on every single frame. One slash can therefore hit the same enemy many times, and how many times depends on the frame rate. A fast slash can also pass right over a small enemy between two frames and never touch it.

Each swing should hurt each target exactly once. A combo press that retriggers the sword should count as a new swing. Targets the blade passes through between frames should still be hit.

Right now the sword damage lives in TestForEnnemies. Update calls it whenever activeSword is true, and activeSword is the previous frame's copy of mecaptainEvents.weaponActive. The method builds one axis-aligned rectangle from swordStart.position and swordEnd.position and gathers everything in it with Physics2D.OverlapAreaAll on hitLayers. It then sends "Hurt" to every collider found and plays OnHitParticle. Nothing records what has already been hit. The comment inside the method even says so: each hit collider gets Hurt on every frame the window stays open.

That causes two problems. The first is repeated damage. Say the animation keeps weaponActive on for six frames with an enemy inside the blade area the whole time. That enemy receives six Hurt messages from one slash. At twice the frame rate it would receive twice as many. Damage should not depend on frame rate. The second problem is gaps. Only the blade pose of the current frame is tested. Take a blade from (0,0) to (0.2,1) on one frame and from (1,0) to (1.2,1) on the next. A narrow enemy spanning x from 0.5 to 0.6 is inside neither rectangle, so it is never touched, even though the blade clearly swept through it.

One fix would be a cooldown per collider, or rate-limiting the Hurt calls. That is still tied to time rather than to the swing, and it gives no clear meaning to "one slash". The animation already marks the swing for me: the rising edge of weaponActive opens it, the falling edge closes it, and a SwordTrig press while the window is open starts a combo follow-up. So I tie damage to swings. I keep a set of targets already struck during the current swing and hurt only targets not yet in it.

Next is what counts as a target. One enemy is often built from several colliders on one rigidbody, and OverlapAreaAll returns each of them. If I keyed on the collider, a two-collider enemy would still take two hits per swing. So the key is the game object of the collider's attachedRigidbody, falling back to the collider's own game object when there is no body. The Hurt message is still sent to the collider, exactly as now, so receivers on child objects keep working. The only change is that a second collider of the same body in the same swing is skipped.

The swing boundaries fall out of the flag handling that already sits at the end of Update. The closing check, activeSword true while weaponActive is now false, already stops the particles once. I add a call there that ends the swing: it clears the set and forgets the last tested blade pose. Just before activeSword is refreshed, the opposite edge means a new window opened: activeSword false while weaponActive is true. That is where the new swing begins. Its set is cleared, and the current blade pose is recorded as the sweep's starting pose. Both checks run inside or next to the existing null check on mecaptainEvents, so they do not change when that component is missing.

Combos need care. A press while activeSword is true sets SwordTrig, and the window may stay open straight through into the follow-up animation. In that case there is no falling edge, and a set cleared only at edges would make the follow-up unable to hurt anything the first slash hit. So the SwordTrig branch also clears the set. It only clears the targets, not the remembered blade pose. The blade keeps moving continuously through the combo, and resetting the pose there would break the sweep for that frame.

For the gaps, I sweep the blade instead of testing one pose. I remember the last tested pose, lastSwordStart and lastSwordEnd. Each frame I interpolate both ends with Vector3.Lerp towards the current pose and test a configurable number of evenly spaced poses, with t from 1/steps up to 1. The last pose is always exactly the current one, so a setting of one behaves like today's single rectangle. The pose at t = 0 was already tested on the previous frame, so it is normally skipped.

The first frame of a swing is the exception. Because of the one-frame lag in activeSword, TestForEnnemies does not run on the frame where the window opens. The pose recorded at that moment has therefore never been tested. A flag set at the start of the swing makes the first sweep begin at t = 0. After that first sweep the flag clears. The timing of the first damage frame stays the same as today; the sweep just also covers where the blade was one frame earlier.

Sweeping with rectangles is an approximation. Each sample is still an axis-aligned box, not the rotated blade. But it is the same shape the current code already uses, and a few samples close most of the gaps. I default the new public setting to four. With that, the earlier example samples (0.25,0)-(0.45,1), then (0.5,0)-(0.7,1), which overlaps the enemy spanning x from 0.5 to 0.6. Then (0.75,0)-(0.95,1) and finally the current (1,0)-(1.2,1). The enemy is hurt once, on that frame. Today it is never hurt. In the six-frame example the enemy is hurt on the first tested frame and ignored for the other five, so one Hurt instead of six.

OnHitParticle changes a little too. Today it is restarted on every frame anything overlaps. That keeps restarting the effect while the blade rests on an already-damaged enemy. I play it only when at least one new target is struck during that frame's sweep, so the effect matches the actual hits. The existing test checks that OnHitParticle is playing after a hit, and that still holds: the first hit of a swing always plays it.

There are a few edge cases. If swordStart or swordEnd is missing when the swing begins, no start pose is recorded. The first test then takes the current pose as both ends, so it degrades to single-pose testing instead of sweeping from a stale position. If swordSweepSteps is set to zero or below in the inspector, Mathf.Max clamps it to one. A target destroyed mid-swing only leaves a dead reference in the set until the swing ends and the set is cleared. Null entries in the overlap results are skipped.

Hurt is still sent with the player as its argument and with DontRequireReceiver. So for a target that was not yet struck, the receiving side gets the same message it gets now. The helicopter code, the animator parameters and the particle stopping at window close are untouched. The header comment at the top of the class describes the old every-frame behaviour, so it has to be rewritten to describe swings and the sweep.

A test should pin down three things. First, an enemy that stays inside the blade area for a whole window receives exactly one Hurt. Second, a combo press with the window still open allows a second Hurt on that enemy. Third, a small enemy placed between two distant blade poses on consecutive frames is hurt once with the default sweep, and not at all with swordSweepSteps set to one.

@@ -3,9 +3,11 @@
  * jump held, and a sword attack on the action button. Update recomputes canHelicopter each frame,
  * swaps the GUI jump icon to match, enters or leaves helicopter mode, and drives the sword
  * animator parameters. Sword hits come from the weaponActive flag of the AttackEvents on the
- * animator object: while it is on, every frame damages whatever lies between swordStart and
- * swordEnd. activeSword copies that flag only at the end of Update, so the checks above it see the
- * previous frame's value.
+ * animator object: while it is on, each frame sweeps the blade from its previous pose to its
+ * current one between swordStart and swordEnd, and every target is hurt at most once per swing.
+ * A swing starts when the flag turns on or when a combo press retriggers the sword. activeSword
+ * copies that flag only at the end of Update, so the checks above it see the previous frame's
+ * value.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -20,6 +22,15 @@
     public Transform swordEnd;
     public LayerMask hitLayers;
     bool activeSword = false;
+    // Intermediate blade poses tested between two frames, so a fast swing cannot pass over a
+    // target without touching it. One means only the current pose is tested.
+    public int swordSweepSteps = 4;
+    // Targets already hurt by the swing in progress, keyed by the object owning their body.
+    private readonly HashSet<GameObject> struckThisSwing = new HashSet<GameObject>();
+    private Vector3 lastSwordStart;
+    private Vector3 lastSwordEnd;
+    private bool hasLastSwordPose = false;
+    private bool sampleSwingStart = false;
     public ParticleSystem OnHitParticle;
     [Header("SwordHit")]
     public AudioSource swordHitSound;
@@ -85,6 +96,9 @@
             // SwordHit is true just on the frame of the press.
             if (activeSword) {
                 player.anim.SetTrigger(state_SwordTrig);
+                // A combo press while the window stays open is a new swing, so targets struck by
+                // the previous one can be hit again.
+                struckThisSwing.Clear();
             }
             player.anim.SetBool(state_SwordHit, true);
             if (swordHitSound != null) {
@@ -103,25 +117,68 @@
         if (activeSword && !mecaptainEvents.weaponActive) {
             SetParticles(false, flyingParticles);
             SetParticles(false, swordHitParticles);
+            EndSwing();
         }
 
         if (mecaptainEvents != null) {
+            // Previous frame off and current flag on means a new window opened.
+            if (!activeSword && mecaptainEvents.weaponActive) {
+                BeginSwing();
+            }
             activeSword = mecaptainEvents.weaponActive;
         }
     }
 
     private void TestForEnnemies() {
         if (swordStart && swordEnd) {
+            Vector3 start = swordStart.position;
+            Vector3 end = swordEnd.position;
+            if (!hasLastSwordPose) {
+                lastSwordStart = start;
+                lastSwordEnd = end;
+                hasLastSwordPose = true;
+            }
             // OverlapAreaAll treats the two points as opposite corners of an axis-aligned
-            // rectangle; each hit collider gets Hurt on every frame the window stays open.
-            Collider2D[] cols = Physics2D.OverlapAreaAll(swordStart.position, swordEnd.position, hitLayers.value);
-            if (cols != null && cols.Length > 0) {
+            // rectangle. The blade is sampled at evenly spaced poses from the last tested pose to
+            // the current one; the last tested pose itself is skipped, except on the first frame
+            // of a swing, where the pose recorded when the window opened has not been tested yet.
+            int steps = Mathf.Max(1, swordSweepSteps);
+            bool struckNew = false;
+            for (int s = sampleSwingStart ? 0 : 1; s <= steps; s++) {
+                float t = (float)s / steps;
+                Collider2D[] cols = Physics2D.OverlapAreaAll(Vector3.Lerp(lastSwordStart, start, t), Vector3.Lerp(lastSwordEnd, end, t), hitLayers.value);
+                if (StrikeColliders(cols)) {
+                    struckNew = true;
+                }
+            }
+            sampleSwingStart = false;
+            lastSwordStart = start;
+            lastSwordEnd = end;
+            if (struckNew) {
                 OnHitParticle.Play();
-                for (int i = 0; i < cols.Length; i++) {
-                    cols[i].SendMessage("Hurt", player, SendMessageOptions.DontRequireReceiver);
-                }
-            }
-        }
+            }
+        }
+    }
+
+    // Hurts every collider whose target has not been struck yet this swing. A target with
+    // several colliders on one body is hurt once. Returns whether anything new was struck.
+    private bool StrikeColliders(Collider2D[] cols) {
+        bool struckNew = false;
+        if (cols == null) {
+            return false;
+        }
+        for (int i = 0; i < cols.Length; i++) {
+            Collider2D col = cols[i];
+            if (col == null) {
+                continue;
+            }
+            GameObject target = col.attachedRigidbody != null ? col.attachedRigidbody.gameObject : col.gameObject;
+            if (struckThisSwing.Add(target)) {
+                col.SendMessage("Hurt", player, SendMessageOptions.DontRequireReceiver);
+                struckNew = true;
+            }
+        }
+        return struckNew;
     }
 
     private void SetParticles(bool activate, List<ParticleSystem> parts) {
@@ -135,6 +192,24 @@
                 }
             }
         }
+    }
+
+    // Starts a fresh swing: no target struck yet, and the current blade pose becomes the start of
+    // the first sweep.
+    private void BeginSwing() {
+        struckThisSwing.Clear();
+        hasLastSwordPose = swordStart && swordEnd;
+        if (hasLastSwordPose) {
+            lastSwordStart = swordStart.position;
+            lastSwordEnd = swordEnd.position;
+        }
+        sampleSwingStart = hasLastSwordPose;
+    }
+
+    private void EndSwing() {
+        struckThisSwing.Clear();
+        hasLastSwordPose = false;
+        sampleSwingStart = false;
     }
 
     void SwordHit() {
